The enlarged photo view shows one picture and can only be closed. To look at the next animal, the user has to close the view, find another photo in the album and press it.

Let buttons tagged NextPhoto and PreviousPhoto move the open view through the photos of the same album. Moving should wrap round at the ends and pass over slots that have no saved picture. It should do nothing while the view is closed.

A scene should also be able to list its step buttons, optionally, so that they are hidden when the album has no other picture to show.

The enlarged view has only two operations today. ButtonClick opens it through ShowAndHideBigPhotoDetail with true and a name, and the CancelBigPhoto tag closes it with false and null. Nothing in between lets a person move on, so browsing an album at full size means closing and reopening for every picture. The panel is already there and can load any photo by name, so what is missing is a way to work out which name comes next.

The reason it cannot do this now is that the view does not remember what it shows. Among its private fields it has bigPhotoTex and bigPhotoSprite, which are the picture data, but neither says which photo was opened. RetrivePhotoForBig receives the name, uses it to build a file path, and has no field to keep it in. The first thing I need is a bigPhotoName field that is set when a picture is actually on screen and is null otherwise.

That field has to follow the panel exactly, and there are three moments to cover. When the file exists and the panel is activated, it takes the name. When the file is missing and the panel is hidden, it becomes null. When the user closes the view, it becomes null as well. I put that last reset inside the existing check on photoBigForDetail, next to the SetActive(false) call, so an unassigned panel still means the closing branch does nothing at all.

Next comes the order of photos. The three slot arrays, UITex_ForestAnimal, UITex_OceanAnimal and UITex_ParkAnimal, already give an order for each album, and it is probably the order in which they are laid out on the page. A slot's GameObject name is also the base name of its JPEG, so I can find the open photo by comparing names and walk the same array from there. No new list has to be maintained by whoever edits the scene.

I considered remembering which tab is shown and stepping inside that tab's array. That needs another piece of state, and it goes wrong if a tab is switched while the view is open, because the open photo would then not belong to the remembered album. Looking up the album that contains the open name avoids both problems. The cost is that a name used in two albums resolves to the first one in Forest, Ocean, Park order. Since the name alone decides the file, both slots would show the same picture anyway, and I expect animal names to be unique in practice.

Slots without a file need care. RetrivePhotoForBig hides the panel when the file is missing, which is right for a direct press but would be poor for stepping: pressing next would simply close the view whenever the neighbouring animal had not been photographed yet. So the search has to test for the file itself and carry on until it finds a slot that has one. To keep the search and the loader agreeing on what counts as a saved photo, I move the existence test into a small PhotoFileExists helper and let RetrivePhotoForBig use it too. The path it checks is the same as before.

Take an album whose slots are Lion, Tiger and Bear, with Lion.jpg and Bear.jpg saved and no Tiger.jpg. Today, with Lion open, the only way to Bear is to close and press again. With the new cases, NextPhoto starts at index 0; the first step gives (0 + 1 + 3) % 3 = 1, Tiger, which has no file, and the second gives (0 + 2 + 3) % 3 = 2, Bear, which is opened. Pressing NextPhoto again from Bear gives (2 + 1 + 3) % 3 = 0 and returns to Lion.

Going backwards uses the same expression with a direction of -1. From Lion, PreviousPhoto gives (0 - 1 + 3) % 3 = 2, which is Bear. Adding the count before taking the remainder matters because C# keeps the sign of a negative operand. The step runs only up to the count minus one, so the sum is never below 1, and the current slot is never returned as its own neighbour.

If the open photo is the only one saved, every other slot is tried, none has a file, and the result is null. StepBigPhoto then leaves the view alone, so the same JPEG is not decoded again for nothing. The same null result covers a closed view, because bigPhotoName is null there, and a pressed object whose name matches none of the slots.

Stepping opens the neighbour through ShowAndHideBigPhotoDetail rather than by setting a sprite directly. The header comment promises that the enlarged view keeps at most one texture and sprite of its own, and going through the same loader as an ordinary press keeps that promise without a second copy of the loading code. If a file disappears between the search and the load, the loader's own missing-file branch still hides the panel.

An arrow that does nothing is confusing when an album has only one saved photo, so I add an optional photoStepButtons array. Each time a picture opens, the listed buttons are shown if a neighbour exists and hidden otherwise. Because of the wrap, a neighbour in one direction implies one in the other, so a single search answers for both. The buttons are meant to live inside the detail panel, so that they disappear with it, and I say so in the field's comment.

Scenes already set up have nothing in that array, and they must behave as they do now. A test project also creates PhotoAlbumController from code through a helper, where an array field may well be null instead of empty. I therefore check for both and return before any slot is searched, so opening a photo without step buttons does not start reading the album arrays.

The new behaviour hangs on two tag values, which matches how ButtonClick routes every other press. Unity only accepts tags that are defined in the project, so NextPhoto and PreviousPhoto probably have to be added to the project's tag list before a button can carry them. That is scene setup and cannot be done from this class. The header comment lists what presses can do, so it has to mention stepping too.

A test should write small JPEG files for the first and third of three slots, open the first, press a NextPhoto button and check that photoBig has a new sprite and the panel is still active. It should also press PreviousPhoto from the first slot to pin the wrap, press NextPhoto after closing to show that the panel stays hidden, and open the only saved photo in an album to see that the listed step buttons go inactive. Opening with no step buttons assigned is worth one case of its own, since that is how every present scene runs.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-tab photo album. Each tab shows one album root, whose Image slots are filled from
  * JPEG files in Application.persistentDataPath named after each slot's GameObject. ButtonClick
- * routes UI presses by the pressed object's tag: to tab switching, to a one-time album load, or to
- * opening and closing an enlarged view of one photo. The enlarged view keeps at most one texture
+ * routes UI presses by the pressed object's tag: to tab switching, to a one-time album load, to
+ * opening and closing an enlarged view of one photo, or to stepping that view to the next or
+ * previous photo of the same album. The enlarged view keeps at most one texture
  * and sprite of its own, destroying the previous pair before it shows the next.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public GameObject InfoBoard;
 	public GameObject photoBigForDetail;
 	public Image photoBig;
+
+	/// <summary>
+	/// Optional. The next and previous buttons inside the detail panel; they are hidden while the
+	/// album has no other photo to step to.
+	/// </summary>
+	public GameObject[] photoStepButtons;
 
 	public GameObject forestAlbum;
 	public GameObject oceanAlbum;
@@ -43,6 +50,11 @@
 	private Texture2D bigPhotoTex;
 	private Sprite bigPhotoSprite;
 
+	/// <summary>
+	/// Base name of the photo in the enlarged view, or null while that view is closed.
+	/// </summary>
+	private string bigPhotoName;
+
     private static Dictionary<string, int> ale;
 
 	public GameObject userRegisterPage;
@@ -101,6 +113,14 @@
 		case "AnimalPhoto":
 			string animalName = button.name;
 			ShowAndHideBigPhotoDetail(true,animalName);
+			break;
+
+		case "NextPhoto":
+			StepBigPhoto(1);
+			break;
+
+		case "PreviousPhoto":
+			StepBigPhoto(-1);
 			break;
 
 		case "CancelBigPhoto":
@@ -209,6 +229,7 @@
         {
 
 			if (photoBigForDetail != null) {
+				bigPhotoName = null;
 				photoBigForDetail.SetActive(false);
 			}
             
@@ -225,7 +246,7 @@
 	private void RetrivePhotoForBig(string name){
 
 		//获取按钮显示图片
-		if(System.IO.File.Exists(Application.persistentDataPath + "/"+ name + ".jpg")){
+		if(PhotoFileExists(name)){
 
 
 			byte[] bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + name + ".jpg");
@@ -249,8 +270,86 @@
 
 			photoBigForDetail.SetActive(true);
 
+			bigPhotoName = name;
+			RefreshStepButtons();
+
 		}else{
 			photoBigForDetail.SetActive(false);
+			bigPhotoName = null;
+		}
+	}
+
+	private bool PhotoFileExists(string name)
+    {
+		return System.IO.File.Exists(Application.persistentDataPath + "/"+ name + ".jpg");
+	}
+
+	/// <summary>
+	/// Moves the enlarged view by one photo, forwards for 1 and backwards for -1. Nothing happens
+	/// while the view is closed or when the album has no other photo with a file.
+	/// </summary>
+	private void StepBigPhoto(int direction)
+    {
+		string neighbour = FindNeighbourPhoto(direction);
+
+		if (neighbour != null) {
+			ShowAndHideBigPhotoDetail(true,neighbour);
+		}
+	}
+
+	/// <summary>
+	/// Looks the open photo up in the album slots instead of relying on the visible tab, so the
+	/// result stays within the photo's own album. Returns null when there is nothing to step to.
+	/// </summary>
+	private string FindNeighbourPhoto(int direction)
+    {
+		if (bigPhotoName == null) {
+			return null;
+		}
+
+		Image[][] albums = new Image[][]{UITex_ForestAnimal, UITex_OceanAnimal, UITex_ParkAnimal};
+
+		for (int a = 0; a < albums.Length; a++) {
+			for (int i = 0; i < albums[a].Length; i++) {
+				if (albums[a][i].name == bigPhotoName) {
+					return FindPhotoBeside(albums[a],i,direction);
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Walks the album from the given slot, wrapping round at its ends and passing over slots
+	/// without a file. The starting slot itself is never returned.
+	/// </summary>
+	private string FindPhotoBeside(Image[] album, int current, int direction)
+    {
+		int count = album.Length;
+
+		for (int step = 1; step < count; step++) {
+			string candidate = album[(current + direction * step + count) % count].name;
+
+			if (PhotoFileExists(candidate)) {
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	private void RefreshStepButtons()
+    {
+		if (photoStepButtons == null || photoStepButtons.Length == 0) {
+			return;
+		}
+
+		// Stepping wraps round, so a neighbour in one direction means there is one in both.
+		bool canStep = FindNeighbourPhoto(1) != null;
+
+		for (int i = 0; i < photoStepButtons.Length; i++) {
+			photoStepButtons[i].SetActive(canStep);
 		}
 	}
 
